When a stock increase, stock reduction or goods receipt cannot be booked, the booking service answers only false. That covers two quite different situations: no consumption type was found for the booking, so nothing was attempted, or the booking was attempted and came back without a value. The first is a matter of master data, the second of the booking itself, and a form cannot tell the user which one applies. After a booking, callers should be able to ask the service how it ended. The existing methods must keep their parameters and their true or false answers.

All three public methods share one shape. Each looks up a Verbrauchsart by its code, and if that gives an object, calls Bestandsveraenderung on _bvDB and returns HasValue of the answer. If the lookup gives null, control falls through to the final return false. So false has two sources, and the method knows exactly which one it hit at the moment it returns, but that knowledge is thrown away.

The difference matters to whoever has to act on it. A missing type for B_REDUZIERUNG means every reduction will fail until the type is available, whatever the user enters. A booking call that returns no value concerns this one item, quantity or assignment, or something in the data layer. The forms for increasing and reducing stock both put the service call straight into an if, so at present they can only have one branch for both situations.

That use in an if also decides the form of the solution. Returning an enum instead of bool would be the most direct expression, but it would break those conditions. An out parameter would change signatures that already take seven arguments. Throwing when the type is missing would turn a quiet false into an exception for callers that do not expect one. A readable property beside the unchanged bool leaves the callers alone and lets them ask for more when they want it. Both forms keep the service in a field, so the instance should still be at hand after the call.

I name the property LetztesErgebnis and give it a small nested enum, Buchungsergebnis, with Offen, Gebucht, VerbrauchsartFehlt and NichtGebucht. Offen comes first so that it is the default value of a fresh service, which is the truthful answer before any booking. The setter is private, because only the service knows the outcome. I stay with an enum rather than a message string: wording belongs to the form, and a form can compare an enum value safely.

Setting this in three copies of the same body would mean three chances to forget a branch. The bodies differ only in the code they look up, so I move them into one private method, Buchen, which takes the code as its first argument. Each public method then becomes a single call with its own code: B_ERHOEHUNG, B_REDUZIERUNG or W_EINGANG. The order of lookup, check and booking stays as it is, and the arguments go through unchanged, menge included, so the remark in BestandReduzieren still holds. The remark about the user ID moves along with the line it describes.

Exceptions need one bit of care. If the lookup or the booking throws, the exception reaches the caller just as it does today, but a property last set by an earlier success would then still say Gebucht. Buchen therefore sets Offen before doing anything else, so after an exception the property says that no outcome was reached. The property describes only the most recent call on that instance; a caller making two bookings has to read it between them. Sharing one instance across threads would make the value unreliable, but that is probably not how forms use it.

Take BestandReduzieren with inventarId 12 and menge 3. If no type is found for B_REDUZIERUNG, the present code returns false; the new code also returns false and LetztesErgebnis is VerbrauchsartFehlt. If the type exists but the booking call returns null, the present code again returns false, indistinguishable from the first case, while the new code returns false with NichtGebucht. If the call returns a value, both return true and the property says Gebucht.

A test should pin down those three outcomes for each public method together with the bool, and check that each method still looks up its own code, since that is the argument a slip could now mix up. It should also cover Offen on a new service, and Offen after a booking that throws following a successful one. The service creates its BestandsveraenderungDB itself, so such tests probably need a prepared database rather than a substitute object.

@@ -13,7 +13,19 @@
 {
 	public class Bestandsveraenderungsservice
 	{
+		// Offen: no booking has been carried through to an outcome yet.
+		public enum Buchungsergebnis
+		{
+			Offen,
+			Gebucht,
+			VerbrauchsartFehlt,
+			NichtGebucht
+		}
+
 		private BestandsveraenderungDB _bvDB;
+
+		// Outcome of the most recent booking call on this instance.
+		public Buchungsergebnis LetztesErgebnis { get; private set; }
 
 		public Bestandsveraenderungsservice(DataAccessSQLClient dal, ZenraVo.BLL.Rights userRights)
 		{
@@ -22,33 +34,36 @@
 
 		public bool BestandErhoehen(int inventarId, int? standortId, int? personalId, int? kostenstellenId, int? abteilungsId, decimal menge, string bemerkung)
 		{
-			Verbrauchsart verbrauchsart = this.GetVerbrauchsart("B_ERHOEHUNG");
-			if (verbrauchsart != null && this._bvDB != null)
-			{
-				// The user ID is read from GlobalData at call time, not supplied by the caller.
-				return this._bvDB.Bestandsveraenderung(verbrauchsart.Id, inventarId, standortId, personalId, kostenstellenId, abteilungsId, menge, GlobalData.CurrentUser.ID, bemerkung).HasValue;
-			}
-			return false;
+			return this.Buchen("B_ERHOEHUNG", inventarId, standortId, personalId, kostenstellenId, abteilungsId, menge, bemerkung);
 		}
 
 		public bool BestandReduzieren(int inventarId, int? standortId, int? personalId, int? kostenstellenId, int? abteilungsId, decimal menge, string bemerkung)
 		{
 			// Only the looked-up type differs from BestandErhoehen; menge is passed unchanged.
-			Verbrauchsart verbrauchsart = this.GetVerbrauchsart("B_REDUZIERUNG");
-			if (verbrauchsart != null && this._bvDB != null)
-			{
-				return this._bvDB.Bestandsveraenderung(verbrauchsart.Id, inventarId, standortId, personalId, kostenstellenId, abteilungsId, menge, GlobalData.CurrentUser.ID, bemerkung).HasValue;
-			}
-			return false;
+			return this.Buchen("B_REDUZIERUNG", inventarId, standortId, personalId, kostenstellenId, abteilungsId, menge, bemerkung);
 		}
 
 		public bool WareneingangBuchen(int inventarId, int? standortId, int? personalId, int? kostenstellenId, int? abteilungsId, decimal menge, string bemerkung)
 		{
-			Verbrauchsart verbrauchsart = this.GetVerbrauchsart("W_EINGANG");
+			return this.Buchen("W_EINGANG", inventarId, standortId, personalId, kostenstellenId, abteilungsId, menge, bemerkung);
+		}
+
+		/// <summary>
+		/// Books with the type found for the code and records the outcome in LetztesErgebnis.
+		/// </summary>
+		private bool Buchen(string codeflag, int inventarId, int? standortId, int? personalId, int? kostenstellenId, int? abteilungsId, decimal menge, string bemerkung)
+		{
+			// Reset first, so that an exception below does not leave the previous outcome standing.
+			this.LetztesErgebnis = Buchungsergebnis.Offen;
+			Verbrauchsart verbrauchsart = this.GetVerbrauchsart(codeflag);
 			if (verbrauchsart != null && this._bvDB != null)
 			{
-				return this._bvDB.Bestandsveraenderung(verbrauchsart.Id, inventarId, standortId, personalId, kostenstellenId, abteilungsId, menge, GlobalData.CurrentUser.ID, bemerkung).HasValue;
+				// The user ID is read from GlobalData at call time, not supplied by the caller.
+				bool gebucht = this._bvDB.Bestandsveraenderung(verbrauchsart.Id, inventarId, standortId, personalId, kostenstellenId, abteilungsId, menge, GlobalData.CurrentUser.ID, bemerkung).HasValue;
+				this.LetztesErgebnis = gebucht ? Buchungsergebnis.Gebucht : Buchungsergebnis.NichtGebucht;
+				return gebucht;
 			}
+			this.LetztesErgebnis = Buchungsergebnis.VerbrauchsartFehlt;
 			return false;
 		}
 
